When a repeated layout does not fit its sheet, the only proposal that lowers the repeat drops straight to one page per sheet. Someone with a 4 × 3 repeat that is slightly too large loses every extra copy or has to change paper. Also offer the largest smaller repeat that builds on the sheet as set, listed last, even after six other proposals. Existing proposals keep their wording and order.

Each proposal goes through the local function Try, which skips a candidate equal to the failed layout or to one already offered, stops at six, and adds the rest only if Imposer.Create accepts them. The only candidate that touches the repeat is "One page per sheet", which sets Rows and Columns to 1. Nothing between the full repeat and a single page is ever tried, so a sheet that is one column too narrow is treated like one that holds a single page. That wastes paper, and the user has to find the workable repeat by trial.

I want a search that keeps the sheet and everything else and only lowers Rows and Columns. Trying every pair would cost up to rows times columns builds, and each build takes all the pages. Instead I go up through the rows from 1 and let the column count only fall, because a column count that fails at some number of rows should also fail with more rows. That needs at most about rows plus columns builds. The assumption holds for plain size limits; a mode with its own rules about the repeat may break it, which still has to be checked in the imposer. The worst outcome is a missed or smaller proposal, never one that does not build, since Builds confirms each candidate and Try confirms the chosen one again.

Take 4 rows by 3 columns on a sheet with room for 3 rows and 2 columns. Today the repeat proposal is 1 by 1, one copy. With the search, 3 columns fail at one row and 2 build; 2 columns still build at two and three rows; at four rows both 2 and 1 fail and the loop ends. The best product is 6, so "Repeat 3 rows × 2 columns" is offered. If only a single page fits, the result stays null because a product of 1 is never taken, and "One page per sheet" is not repeated under another label.

The cap matters as well. Paper proposals come early and can use up the six places, so a plain extra call at the end could be silently dropped. Placing it earlier would push out something offered today. I give Try an optional limit that defaults to 6 and pass 7 for this one call, so the present proposals and their order stay and the new one comes last. AutoLayout and AutoFix both call Explain, so they can receive one more entry at the end; how AutoFix chooses among the proposals is worth checking.

If the layout passed in does build, the search returns the full repeat and Try discards it as equal to the layout. A cause the repeat cannot cure fails for every column count at one row, and nothing is added. Tests should pin down the 3 by 2 case with unchanged sheet size, the single-page case without a second entry, and a layout with six other proposals where the reduced repeat comes seventh. The file's opening comment lists the kinds of proposal, so it has to mention this one.

@@ -1,7 +1,7 @@
 /*
  * Turns a failed layout into an explanation and a short list of settings that do build: larger or
- * turned paper, one page per sheet, or fitting the pages. Each proposal is only offered after the
- * imposer has built it with the job's pages.
+ * turned paper, one page per sheet, fitting the pages, or a smaller repeat. Each proposal is only
+ * offered after the imposer has built it with the job's pages.
  */
 using System.Globalization;
 using RenraVik.Core;
@@ -24,11 +24,10 @@
         if (layout is null) return new("Layout settings need correcting", cause, "Correct the highlighted value; the last valid layout is unchanged.", []);
         if (pages.Count == 0) return new("Open a PDF first", cause, "A layout is built from the pages of an open PDF.", []);
         var fixes = new List<LayoutFix>();
-        void Try(string label, string explanation, LayoutSettings candidate)
+        void Try(string label, string explanation, LayoutSettings candidate, int limit = 6)
         {
-            if (fixes.Count >= 6 || candidate == layout || fixes.Any(f => f.Settings == candidate)) return;
-            try { Imposer.Create(pages, candidate); fixes.Add(new(label, explanation, candidate)); }
-            catch (LayoutException) { }
+            if (fixes.Count >= limit || candidate == layout || fixes.Any(f => f.Settings == candidate)) return;
+            if (Builds(pages, candidate)) fixes.Add(new(label, explanation, candidate));
         }
         // Paper is tried from the nearest common press sheet upward, landscape first; marks,
         // bleed, margins and mode are kept.
@@ -40,9 +39,37 @@
         Try("Turn the sheet", "Swaps the sheet width and height; everything else stays as set.", layout with { SheetWidth = layout.SheetHeight, SheetHeight = layout.SheetWidth });
         Try("One page per sheet", "Places one page on each sheet instead of repeating it.", layout with { Rows = 1, Columns = 1 });
         Try("Fit pages to the cell", "Scales each page to fit its cell; artwork is no longer at 100%.", layout with { Scaling = Scaling.Fit });
+        // The smaller repeat has a place of its own, so a full list of paper sizes cannot crowd it out.
+        if (LargestRepeat(pages, layout) is { } fewer)
+            Try($"Repeat {fewer.Rows} rows × {fewer.Columns} columns", "Places fewer copies on each sheet; everything else stays as set.", fewer, limit: 7);
         return new("This layout cannot be built", cause,
             fixes.Count == 0 ? "No single change to paper, repeat or scaling builds it. Review the page size, margins and mode." : "Preview a proposal before applying it; each one imposes these pages as listed.",
             [.. fixes], Field(cause));
+    }
+
+    /// <summary>
+    /// The repeat with the most copies, within the rows and columns set, that builds on the sheet as
+    /// set; null when no more than one page does. Columns that fail at one row count are not tried
+    /// again with more rows, which keeps the number of builds near rows plus columns.
+    /// </summary>
+    static LayoutSettings? LargestRepeat(IReadOnlyList<SourcePage> pages, LayoutSettings layout)
+    {
+        LayoutSettings? best = null;
+        var columns = layout.Columns;
+        for (var rows = 1; rows <= layout.Rows; rows++)
+        {
+            while (columns >= 1 && !Builds(pages, layout with { Rows = rows, Columns = columns })) columns--;
+            if (columns < 1) break;
+            if (rows * columns > 1 && (best is null || rows * columns > best.Rows * best.Columns))
+                best = layout with { Rows = rows, Columns = columns };
+        }
+        return best;
+    }
+
+    static bool Builds(IReadOnlyList<SourcePage> pages, LayoutSettings candidate)
+    {
+        try { Imposer.Create(pages, candidate); return true; }
+        catch (LayoutException) { return false; }
     }
 
     /// <summary>The input for a margin, bleed or repeat named in the cause; other causes name none.</summary>
